Once a caller asks for a reward chest, it cannot take the request back. If the popup or map node that asked goes away while assets load, the chest is still spawned far off in the scene and the callback still runs against an owner that no longer wants it.

Let callers of both chest creators withdraw a request they have started, and see whether it is finished or withdrawn. A withdrawn request must never call back and must leave no spawned objects behind. Callers that never withdraw must see no difference.

Both creators are chains of asynchronous loads, and both return void. CreateClickableChest loads the controller prefab, then the model prefab, then the treasure-opening prefab, and only then calls back. CreateAutoOpenChest loads the treasure-opening prefab first and its controller second. Once either has been called, the only thing the caller still has is the callback it passed in, and nothing it does afterwards can reach the chain.

That matters because the caller's world can change between those loads. The map node, the campaign node popup and the two PVP chest screens all pass a closure to CreateAutoOpenChest, and that closure probably touches the screen that made it. If the screen is gone when the load lands, the chain still instantiates a controller at Vector3.one * 5000f and hands it to that closure. Either the closure works on dead objects, or it quietly ignores the chest and leaves it sitting out there.

The clickable chain has a worse window. It spawns the controller and the model before it starts loading the treasure-opening prefab, so for the length of that last load there are two live objects in the scene which the caller has not been given. Even a caller that knows it is closing has no reference with which to clean them up.

I want each creator to return a small request object with a Cancel method. Going from a void return to a returned reference is harmless for call statements, so existing calls that ignore the result keep compiling from source. Leaving callback as the only parameter of the auto-open creator, and the last one of the clickable creator, means no argument list changes either.

The obvious alternative is to let every callback check whether its owner is still alive and destroy the chest if not. That spreads the same check over every screen, and it only works after the whole chain has run, so the remaining loads and the spawn still happen for nothing. Another option is to pass an owner object and test it at each step, but an owner can be hidden or reused without being destroyed, so its existence is a poor stand-in for still wanting the chest. An explicit withdrawal says exactly what the caller means.

I also consider moving the two Instantiate calls in the clickable chain to after the last load, which would leave nothing to clean up. That would shift when the chest's own start-up code runs relative to the callback, and ClickableRewardChest may rely on having had a few frames. Keeping the spawn where it is and recording the two objects on the request is the safer choice.

Cancelling must be silent. Null already means that a load failed, and a caller may respond to that by showing the reward some other way, which is the last thing a closed screen should do. So a withdrawn request does not invoke the callback at all, and the cancelled check comes before the null check in each load handler. A load that fails after withdrawal is therefore silent too.

The request needs a clear end point, and I make that the moment just before the callback is invoked. From then on the chest belongs to the caller, so Cancel does nothing. Without this rule, a screen that cancels routinely on close would destroy a chest it is already using. Setting the flag before the call also covers a callback that itself calls Cancel. The five failure exits and the two success exits all do the same pair of things at that point, so they go through one private generic helper, Complete, which marks the request and then invokes the callback if there is one.

Take CreateClickableChest with "chest_gold", where the screen closes while the model is still loading. Under the present lines the model arrives, a controller is instantiated at (5000, 5000, 5000) and a model at the origin, the treasure-opening prefab is loaded, and the callback receives a chest nobody wants. Under the new lines the caller has cancelled, so the model handler sees IsCancelled and returns: no Instantiate, no third load, no callback.

Now take the same chest with the screen closing one step later, during the treasure-opening load. Today the two objects stay and the callback receives the controller. With the new lines Cancel destroys both recorded objects at once, and when the last load lands its handler returns early. If nobody cancels, the same input still instantiates at the same positions in the same order and passes the same controller to the callback, with IsDone becoming true just before.

I record the model separately from the controller because the comment above the spawns says the model is handed to the controller further on, and I have not confirmed that this means parenting. If the controller does adopt it, asking Unity to destroy both parent and child is harmless. If it does not, destroying only the controller would leave the model at the origin. The null comparison before each Destroy also skips an object that something else has already destroyed.

Loads can probably complete synchronously when an asset is already in memory. In that case the callback runs before the creator has returned, so a caller storing the result in a field sees the field unset during its own callback. The request it then receives already has IsDone true and Cancel is a no-op, which is right. The auto-open chain needs no recording of its spawn at all, because instantiating and completing happen in one handler with no load between them.

There are limits I accept. A load already under way is not aborted, because I only know AssetManager and UIManager through the load calls made here; it finishes into temporary storage as it does today, and the chain stops at the next handler. Destroy also takes effect at the end of the frame, so the objects are not gone on the very line after Cancel. The opening comment describes how a chain ends, so it has to mention withdrawal as well.

Tests should hold loads open and release them one by one. For each pause in each chain, cancelling should mean zero callback invocations, and in the clickable case no controller or model left after a frame. Further cases should pin that a failed load without cancelling still passes null exactly once, that cancelling after completion leaves the chest alive, that cancelling twice is harmless, and that a null callback still finishes the request. Having the existing screens cancel when they close is a separate step, since each has to decide when it stops caring.

@@ -4,6 +4,8 @@
  * by the chest. It then preloads the treasure-opening prefab before handing back the controller.
  * The auto-open chest preloads that screen first and then loads its controller. A failed load ends
  * the chain by passing null to the callback, so callers must handle a null result.
+ * Both creators return a ChestRequest. Cancelling it before the callback has run stops the chain
+ * at its next step, destroys anything already spawned and leaves the callback uncalled.
  */
 using System.Collections.Generic;
 using BELNEZA;
@@ -47,24 +49,84 @@
         return val.Value;
     }
 
-	public static void CreateClickableChest(string chestAssetName, System.Action<ClickableRewardChest> callback =  null)
-	{
+	/// <summary>
+	/// Handle on a chest that is still being built, for callers that may stop wanting it.
+	/// </summary>
+	public class ChestRequest
+	{
+		readonly List<GameObject> _spawned = new List<GameObject>();
+
+		public bool IsCancelled { get; private set; }
+
+		/// <summary>
+		/// True from just before the callback runs, whether the chest was built or a load failed.
+		/// </summary>
+		public bool IsDone { get; private set; }
+
+		/// <summary>
+		/// Does nothing once the request is done, because the chest then belongs to the caller.
+		/// </summary>
+		public void Cancel()
+		{
+			if (IsDone || IsCancelled)
+				return;
+
+			IsCancelled = true;
+			for (int i = 0; i < _spawned.Count; i++)
+			{
+				if (_spawned[i] != null)
+					UnityEngine.Object.Destroy(_spawned[i]);
+			}
+			_spawned.Clear();
+		}
+
+		internal void Track(GameObject spawned)
+		{
+			_spawned.Add(spawned);
+		}
+
+		internal void MarkDone()
+		{
+			IsDone = true;
+			_spawned.Clear();
+		}
+	}
+
+	// Marked done before the callback runs, so a Cancel from inside it cannot destroy the chest.
+	static void Complete<T>(ChestRequest request, System.Action<T> callback, T chest)
+	{
+		request.MarkDone();
+		if (callback != null)
+			callback(chest);
+	}
+
+	/// <summary>
+	/// The callback may run before this returns if every asset is already loaded.
+	/// </summary>
+	public static ChestRequest CreateClickableChest(string chestAssetName, System.Action<ClickableRewardChest> callback =  null)
+	{
+		var request = new ChestRequest();
+
 		AssetManager.Instance.LoadAsset(CHEST_CLICKABLE_CONTROLLER_BUNDLE, (chestController) =>
 		{
+			if (request.IsCancelled)
+				return;
+
 			if (chestController == null)
 			{
-				if (callback != null)
-					callback(null);
+				Complete(request, callback, null);
 				return;
 			}
 
 			var chestAssetPath = string.Format(CHEST_ASSET_BUNDLE, chestAssetName);
 			AssetManager.Instance.LoadAsset(chestAssetPath, (chestAsset) =>
 			{
+				if (request.IsCancelled)
+					return;
+
 				if (chestAsset == null)
 				{
-					if (callback != null)
-						callback(null);
+					Complete(request, callback, null);
 					return;
 				}
 
@@ -75,10 +137,13 @@
 
 				if (newChestGo == null)
 				{
-					if (callback != null)
-						callback(null);
-					return;
-				}
+					Complete(request, callback, null);
+					return;
+				}
+
+				// Both exist before the last load ends, so a Cancel in between has to remove them.
+				request.Track(newChestGo);
+				request.Track(newChestAssetModel);
 
 				var chestController2 = newChestGo.GetComponent<ClickableRewardChest>();
 
@@ -88,24 +153,38 @@
 				// loaded by the time the chest is handed back.
 				UIManager.LoadPrefabAsync(TreasureOpeningController.TREASURE_OPENING_PATH, (ob) =>
 				{
-					if (callback != null)
-						callback(chestController2);
+					if (request.IsCancelled)
+						return;
+
+					Complete(request, callback, chestController2);
 				}, false, false, AssetManager.AssetStorage.TEMPORARY);
 
 			}, AssetManager.AssetStorage.TEMPORARY);
 		}, AssetManager.AssetStorage.TEMPORARY);
-	}
-
-	public static void CreateAutoOpenChest(System.Action<AutoOpenRewardChest> callback =  null)
-	{
+
+		return request;
+	}
+
+	/// <summary>
+	/// The callback may run before this returns if every asset is already loaded.
+	/// </summary>
+	public static ChestRequest CreateAutoOpenChest(System.Action<AutoOpenRewardChest> callback =  null)
+	{
+		var request = new ChestRequest();
+
 		UIManager.LoadPrefabAsync(TreasureOpeningController.TREASURE_OPENING_PATH, (ob) =>
 		{
+			if (request.IsCancelled)
+				return;
+
 			AssetManager.Instance.LoadAsset(CHEST_AUTO_CONTROLLER_BUNDLE, (chestController) =>
 			{
+				if (request.IsCancelled)
+					return;
+
 				if (chestController == null)
 				{
-					if (callback != null)
-						callback(null);
+					Complete(request, callback, null);
 					return;
 				}
 
@@ -113,17 +192,17 @@
 
 				if (newChestGo == null)
 				{
-					if (callback != null)
-						callback(null);
+					Complete(request, callback, null);
 					return;
 				}
 
 				var chestController2 = newChestGo.GetComponent<AutoOpenRewardChest>();
 
-				if (callback != null)
-					callback(chestController2);
+				Complete(request, callback, chestController2);
 			} , AssetManager.AssetStorage.TEMPORARY);
 		} ,false, false, AssetManager.AssetStorage.TEMPORARY);
+
+		return request;
 	}
 
 	/// <summary>
